A payMode entry can name pictures only for its selected and unselected states, so a payment option that is temporarily unavailable cannot have its own picture. Let the XML give an optional disabledImage attribute, and offer that picture as a bitmap. Existing configuration must keep loading.

PayModeNavi takes its picture names from XML attributes: selectImage fills SelectImage and unSelectImage fills UnSelectImage. As the header comment says, two image properties turn such a name into a Bitmap, using the application startup root and ImagePath. There is no third state. If someone writes disabledImage="c.png" on an entry today, XmlSerializer finds no member for it and by default skips it, so a screen that wants to show an unavailable payment option has to reuse one of the other two pictures or build a path itself.

I add a string property mapped to disabledImage and a read-only Bitmap property that loads it. Entries already hold their picture names as attributes next to a shared ImagePath, so a third name fits that shape and needs no new element. I considered returning the unselected picture when no disabled one is configured. I decided against it, because a null result tells the caller that the configuration has no such picture, and the caller can then choose its own substitute.

With a startup root of C:\App, ImagePath img and disabledImage c.png, the value is dropped today. With the new property, DisabledImage holds c.png and DisabledFunctionImage loads C:\App\img\c.png. For an entry without the attribute, DisabledImage stays null and DisabledFunctionImage returns null without touching the disk. The same happens when ImagePath is empty. If the name is set but the file does not exist, the Bitmap constructor throws, which is useful because it exposes a wrong configuration.

The attribute is optional, so existing XML still deserializes, and a null string attribute is left out when an entry is serialized. XmlSerializer also ignores the Bitmap property, because it has no setter. Every read creates a new Bitmap that the caller has to dispose, so I state that in a comment. The header comment counts two image properties and has to say three. A test should pin down the null result for a missing name and for a missing ImagePath, the loaded picture when both are set, and an entry without disabledImage that still deserializes.

@@ -1,6 +1,6 @@
 /*
  * Describes a payment-mode navigation entry that XmlSerializer reads from payModeNavi elements,
- * with its settings held as XML attributes. Entries nest through NaviList to form a tree. Two
+ * with its settings held as XML attributes. Entries nest through NaviList to form a tree. Three
  * image properties build a file path from the application startup root, ImagePath and an image
  * name, and load a new Bitmap on every read.
  */
@@ -57,6 +57,23 @@
         [XmlAttribute("selectImage")]
         public string SelectImage { get; set; }
 
+        [XmlAttribute("disabledImage")]
+        public string DisabledImage { get; set; }
+
+        public Bitmap DisabledFunctionImage
+        {
+            get
+            {
+                // Returns null if ImagePath or the optional DisabledImage is null or empty.
+                // Otherwise each read creates a new Bitmap, which the caller must dispose.
+                if (!(string.IsNullOrEmpty(this.ImagePath) || string.IsNullOrEmpty(this.DisabledImage)))
+                {
+                    return new Bitmap(Path.Combine(Path.Combine(ApplicationConsts.GetApplicationStartupRootPath(), this.ImagePath), this.DisabledImage));
+                }
+                return null;
+            }
+        }
+
         [XmlAttribute("unSelectImage")]
         public string UnSelectImage { get; set; }
 
